A dialog line whose text contains a colon, for example a speaker quoting someone or writing a time like "3:00", is logged as an error and dropped from the story entirely. Only the first colon should separate the speaker from the text, and the rest of the line should be shown as written. Lines that parse correctly today must give exactly the same speaker and text.

InitData splits each line with Split on ':' and RemoveEmptyEntries, and keeps the line only when exactly two parts come back. The speaker is the first part and the text is the second. Any colon inside the text therefore creates a third part. The line is then logged with "对话缺少冒号" and skipped, even though it clearly has a speaker and text. Story writers can easily put a colon in dialogue, and apart from the logged error the only sign of trouble is a missing line in the middle of a conversation.

The obvious fix is to split with a count of 2. I don't trust the Split overload that takes a count together with RemoveEmptyEntries. Its handling of empty leading entries has differed between runtimes, and this project runs under Unity, where leading colons matter. I will parse the line by hand in a small static helper next to InitData. It skips leading colons, finds the next colon as the separator, takes the speaker from before it, and trims colons from both ends of the rest to get the text. It returns false when no separator exists or the text is empty. InitData keeps its log message and `continue` for that case, so the error text stays the same.

Every line that is accepted today must produce the same result. Today a line is accepted only when it has the shape of some leading colons, a speaker, one or more colons, the text, and some trailing colons. For that shape the helper yields the same speaker and the same text after trimming. So "::A:hi", "A::hi" and "A:hi:" still become speaker "A" with text "hi". The only change is for text that contains an inner colon.

Lines rejected today still fail. "A" has no colon, so it is skipped. "A:" and ":A:" leave empty text after trimming, so they are skipped. "::" also finds no separator. An empty or null line never reaches the helper because the IsNullOrEmpty check runs first. The hero lookup and the role job lookup that follow still receive `heroName` and `des` as plain strings, so nothing downstream changes. The comment above the split describes the old dropping behaviour and needs rewriting.

Take "A:hi" with A a known hero. Today and afterwards it gives speaker "A" and text "hi". "A:meet at 3:00" currently splits into three parts, is logged and is skipped. Afterwards it gives speaker "A" and text "meet at 3:00". A test should cover those two lines and the colon-padded forms above. It should also check that "A:" and "A" are still skipped, and that the four lists stay the same length.

@@ -90,17 +90,16 @@
             {
                 if (string.IsNullOrEmpty(m))
                     continue;
-                // "A:hi" splits into two parts and is kept, while "A:b:c" (three parts) is logged
-                // and skipped, and so is "A:" (one part after empty entries are removed), so text
-                // containing a colon drops the whole line.
-                var dialoginfo = m.Split(new[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (dialoginfo.Length != 2)
+                // Only the first colon separates speaker and text, so "A:b:c" keeps "b:c" as the
+                // text. Lines without a speaker or without text, such as "A" or "A:", are logged
+                // and skipped.
+                string heroName;
+                string des;
+                if (!TryParseDialogLine(m, out heroName, out des))
                 {
                     Debug.LogError("对话缺少冒号=> \n" + $"对话信息:{ms}\n" + $"单句信息{m}");
                     continue;
                 }
-                string heroName = dialoginfo[0];
-                string des = dialoginfo[1];
                 var imageid = "";
                 var skin = "";
                 if (GameGloble.MapHeroConfigsUseName.ContainsKey(heroName))
@@ -147,6 +146,26 @@
                 TempSkin.Add(skin);
             }
         }
+        /// <summary>
+        /// Splits a "speaker:text" line at the first colon after any leading colons. Colons around
+        /// the text are trimmed, but colons inside it are kept. Returns false when there is no
+        /// separator or the text is empty.
+        /// </summary>
+        private static bool TryParseDialogLine(string line, out string heroName, out string des)
+        {
+            heroName = null;
+            des = null;
+            int start = 0;
+            while (start < line.Length && line[start] == ':')
+                start++;
+            int sep = line.IndexOf(':', start);
+            if (sep < 0)
+                return false;
+            heroName = line.Substring(start, sep - start);
+            des = line.Substring(sep + 1).Trim(':');
+            return des.Length > 0;
+        }
+
         private void GoNext(GameObject obj)
         {
             if (IsWriting)
